A level page works out its level number from its namespace, but only the last character is read. A page in a namespace such as "Level12" is treated as level 2, and "Level10" as level 0. Finishing such a level then unlocks the wrong map level, or nothing. The whole trailing number should be used, so levels 10 and above unlock the next map level correctly.

In OnLoadingRemoved, the namespace of the declaring type is taken as the level name. currentLevelIndex is then set with int.Parse(currentLevelName.Substring(currentLevelName.Length-1, 1)), which reads exactly one character. The comment admits this: "Level5" yields 5. That is correct only while every level number has one digit. currentLevelIndex feeds ShowLevelComplete, which compares UnlockManager.instance.GetUnlockMapLevel() against currentLevelIndex + 1. It writes that value to UnlockManager and to sharedData["UnlockedMap"], where the map page picks it up. So a wrong index shows up directly in progression.

Two examples show the difference. For "Level5", the present code gives 5 and so does the new code, and completion still raises the map level to 6. For "Level12", the present code parses "2". Completion then only tries to unlock map level 3, which the player most likely already has, so nothing is unlocked. "Level10" is worse: it parses "0", so the check is against 1 and never passes. With the new parsing, "Level12" gives 12 and unlocks 13, and "Level10" gives 10 and unlocks 11.

I want to scan backwards from the end of the name while the characters are ASCII digits, then parse everything from that point on. I am not going to strip a fixed "Level" prefix. The code only assumes the number sits at the end, and a prefix-based approach would tie it to one spelling of the namespace. I am also not using char.IsDigit. It accepts Unicode digits that int.Parse may not handle as expected, and a plain '0'..'9' check is exactly what the namespace convention needs. The logic goes into a small private static helper that sits next to StartGame. OnLoadingRemoved calls it, and the old comment is replaced, since "reads only the final character" would no longer be true.

For edge cases, a name with no trailing digits yields an empty substring, and int.Parse throws a FormatException. Today that name fails the same way, because its last character is not a digit, so failure behaviour does not change and I am not adding a silent default. The "Level1" check that skips the scene lock is an exact string comparison. "Level10" through "Level19" are not equal to it, so they still get the lock, as they should. Nothing else in the file reads the namespace, and currentLevelIndex stays a public int, so its type and name are unchanged for anything that probably inspects it.

A test should pin down "Level5" giving 5, "Level12" giving 12 and "Level10" giving 10. It should also check that a name ending in a non-digit still throws. For a multi-digit level, it is worth checking that sharedData["UnlockedMap"] ends up at index + 1.

@@ -43,8 +43,8 @@
         string currentLevelName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace;
         Debug.Log("currentLevelName: " + currentLevelName);
 
-        // Reads only the final character of the namespace, so "Level5" yields 5.
-        currentLevelIndex = int.Parse(currentLevelName.Substring(currentLevelName.Length-1, 1));
+        // Reads the whole trailing number of the namespace, so "Level5" yields 5 and "Level12" yields 12.
+        currentLevelIndex = ParseLevelIndex(currentLevelName);
 
         if (currentLevelName == "Level1") {
             StartGame();
@@ -56,6 +56,19 @@
                 StartGame();
             });
         }
+    }
+
+    // Collects every digit at the end of the level name. A name without a trailing number leaves
+    // an empty string, which int.Parse rejects with a FormatException.
+    private static int ParseLevelIndex(string levelName)
+    {
+        int start = levelName.Length;
+        while (start > 0 && levelName[start - 1] >= '0' && levelName[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        return int.Parse(levelName.Substring(start));
     }
 
     public void StartGame()
